The generated BuildInstances method skips some fields without a trace. A code class field flagged as prepared gets neither a line nor a debug message. A pattern field whose pattern the generator does not handle gets no line either, yet the log claims its instance is made. The rest of the body is one unbroken run of statements.

Make the generated method account for every field: a comment and a truthful debug message for each one it does not build, and a short heading above each non-empty group, with blank lines between groups. The generated statements and their order must stay the same.

BuildInstances is the generated method that people probably open first when a field in a flow class turns out to be null. Today it answers that question only when the field is assigned. If the generator decides not to build something, the output shows nothing at all, and the reader has to come back to the generator to find out whether the omission is deliberate.

There are two ways to be omitted. In the code class loop, the branch after the single-instance one is else if (!field.Key.IsPreparedInstance), and nothing follows it. A prepared field therefore falls through: no generated line, no debug message. The comment in that branch says as much, so the skip is intended, but neither the log nor the generated file reveals it.

The pattern loop is worse, because it says something untrue. It logs "Make build instance of pattern class field" before it looks at flowMapItem.Pattern, and the switch that follows has six cases and no default. A pattern outside those six gets the message and then no statement. Anyone reading the log to trace a null field is told that the instance was made.

I take a prepared code class field in a flow class OrderFlow, with the instance name _Clock. Under the present lines the output for it is empty and the log is silent. Under the new lines the body contains "// this._Clock is not built here: it is a prepared instance." and the log gets "Flow class 'OrderFlow': No build instance of field '_Clock': it is a prepared instance."

For a pattern field named _Join whose pattern prints as Merge, which stands here for any value without a case, the log currently says that the build instance of '_Join' is made while the body has nothing. Afterwards the misleading message is gone for that field. The body has a comment on this._Join ending in "pattern 'Merge' has no build rule.", and the log carries the same reason.

I consider throwing for an unhandled pattern and decide against it. The present code tolerates such a field and goes on to the sub flows and wrappers, so an exception would stop generation for designs that get through this step today. Emitting a new expression by guesswork is no better, since nothing here says which type such a pattern would need. A comment changes nothing in how the generated class compiles or runs, and it puts the gap where the reader is looking.

I keep the log level at Debug, because that is the level these loops already use. An unhandled pattern arguably deserves something louder, but whether a suitable level exists still has to be checked, and raising it could affect how a run is judged. The truth of the message matters more here than its volume.

For the prepared case I turn the condition round, so that prepared fields have their own branch and a plain else creates the remaining ones. The decision for each field stays what it is: single instances are settled first, so a field flagged both single and prepared still gets its SingleInstances assignment and no note. Both notes come from one small helper that takes the field name and a reason, which keeps the comment and the log message from drifting apart.

In the pattern switch, five of the six cases call the same generic helper with the same arguments, and only Switch goes to DoMakeFlowBuildInstancesForImplementedPattern. I stack the five labels over one body and add a default for the note. The existing message text is prepared before the switch and logged inside the two building branches. It still precedes the generated line, so a failure while making that line leaves the same trace as now.

The headings need more care than the notes. A group should get one only when it has lines, and I do not want to decide that from the field collections, because having fields and having produced lines are separate questions. So I remember the line count at which a group starts. Once its loop is finished I compare that with the current count and, if it has grown, insert the heading at the remembered position. The alternative is a separate buffer per group, but then every Add call and both pattern helpers would have to write somewhere other than fileContent, for the same result. Inserting near the end of the list costs next to nothing.

Blank lines follow from the same position. The line just before a group's start is the method's opening brace for the first non-empty group, and something else for every later one. If a flow class has only wrappers, the body is the brace, "// Wrappers.", and the calls, with no stray blank line at the top. If it has code classes and sub flows but no patterns, one blank line separates the two groups and no empty "Patterns." heading appears. With no fields at all, the braces stay directly together as they do now. A group made up only of notes still gets its heading, which is right, since those notes are what it has to say.

Looking at the index before the group start is safe: the region line, the signature and the brace are always added before the first start is recorded, so that index is never negative. What I do rely on is that nothing else keeps an absolute position into the shared FileContent list while this step runs. That is probably so, as the class works through its loops in one go, but it is worth a quick check. The insertions never touch lines written before the first group starts.

Callers need nothing new. The flow that wires this class subscribes DefaultInputPin to the constructor step's output pin and hands DefaultOutputPin on to the build-flows step. Both keep their names and signatures, and the output pin is still raised with the same container after the method is closed. What a user does notice is that regenerated files differ in comments and blank lines, so the first regeneration after this will touch most flow classes. If any tool compares generated files literally, its expectations have to be refreshed once.

A test should feed a container with one field of each kind and check the body as a whole: four headings in order, single blank lines between them, and the statements in their present order once comments and blank lines are ignored. It should also cover a prepared field, a field that is both single and prepared, and a pattern without a case, looking at the comment and the messages together. In the last case it must assert that the "Make build instance" message is absent. Finally, an empty container and a wrappers-only container pin down the heading and spacing rules at their edges.

@@ -2,9 +2,10 @@
  * Writes a generated BuildInstances(AppBuilder appBuilder) method into the shared FileContent
  * list, then raises DefaultOutputPin with the same container. The body is filled in a fixed order.
  * First come the code class fields, which are either taken from appBuilder.SingleInstances or
- * created with new, while prepared ones are left out. Next, the pattern fields are created, using
- * the generic base type or the Switch's own type. Last, BuildInstances(appBuilder) is called on
- * each sub flow and then on each wrapper. A debug message is logged for each field handled.
+ * created with new, while prepared ones only get a comment. Next, the pattern fields are created,
+ * using the generic base type or the Switch's own type, and other patterns only get a comment.
+ * Last, BuildInstances(appBuilder) is called on each sub flow and then on each wrapper. Every group
+ * that has lines starts with a heading comment. A debug message is logged for each field.
  */
 namespace DALVIZO.AppBuilder.Generator.MakeAppFlowClassesFlow
 {
@@ -28,6 +29,7 @@
             fileContent.Add("\t\t#region Build Instances(AppBuilder)");
             fileContent.Add("\t\tpublic void BuildInstances(AppBuilder appBuilder)");
             fileContent.Add("\t\t{");
+            int sectionStart = fileContent.Count;
 
             foreach (KeyValuePair<AppFlowMapItem, AppCodeClassInfo> field in flowClassContainer.CodeClassFields.Collection)
             {
@@ -43,9 +45,13 @@
 
                     fileContent.Add("\t\t\tthis." + field.Key.ToInstanceNameString() + " = appBuilder.SingleInstances." + field.Key.KeyName + "Instance;");
                 }
-                else if (!field.Key.IsPreparedInstance)
-                {
-                    // Fields flagged as prepared instances pass neither branch and get no line.
+                else if (field.Key.IsPreparedInstance)
+                {
+                    // A prepared instance is not created here, so a comment stands in its place.
+                    MakeFlowBuildInstances.AddNotBuiltNote(fileContent, flowClassContainer, field.Key.ToInstanceNameString(), "it is a prepared instance");
+                }
+                else
+                {
                     // The remaining fields are created with the code class's parameterless
                     // constructor.
                     appBuilderDefinition.AddMessage(
@@ -57,37 +63,39 @@
                 }
             }
 
+            sectionStart = MakeFlowBuildInstances.CompleteSection(fileContent, sectionStart, "Code classes.");
+
             foreach (AppFlowMapItem flowMapItem in flowClassContainer.PatternClassFields.Collection)
             {
-                appBuilderDefinition.AddMessage(
-                    AppMessages.Debug,
-                    string.Format("Flow class '{0}': Make build instance of pattern class field '{1}'.",
-                    flowClassContainer.FlowClassName, flowMapItem.ToPatternInstanceNameString()));
+                string buildMessage = string.Format(
+                    "Flow class '{0}': Make build instance of pattern class field '{1}'.",
+                    flowClassContainer.FlowClassName, flowMapItem.ToPatternInstanceNameString());
 
                 // Only Switch creates its own implemented type; every other listed pattern uses
-                // the generic base type, and unlisted patterns get no line.
+                // the generic base type, and unlisted patterns get a comment instead.
                 switch (flowMapItem.Pattern)
                 {
                     case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.ConvertToTrigger:
-                        MakeFlowBuildInstances.DoMakeFlowBuildInstancesForGenericPattern(fileContent, flowClassContainer, flowMapItem);
-                        break;
                     case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.Synchronizer:
+                    case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.TaskAsynchronizer:
+                    case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.Terminator:
+                    case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.ThreadAsynchronizer:
+                        appBuilderDefinition.AddMessage(AppMessages.Debug, buildMessage);
                         MakeFlowBuildInstances.DoMakeFlowBuildInstancesForGenericPattern(fileContent, flowClassContainer, flowMapItem);
                         break;
                     case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.Switch:
+                        appBuilderDefinition.AddMessage(AppMessages.Debug, buildMessage);
                         MakeFlowBuildInstances.DoMakeFlowBuildInstancesForImplementedPattern(fileContent, flowMapItem);
                         break;
-                    case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.TaskAsynchronizer:
-                        MakeFlowBuildInstances.DoMakeFlowBuildInstancesForGenericPattern(fileContent, flowClassContainer, flowMapItem);
+                    default:
+                        MakeFlowBuildInstances.AddNotBuiltNote(
+                            fileContent, flowClassContainer, flowMapItem.ToPatternInstanceNameString(),
+                            string.Format("pattern '{0}' has no build rule", flowMapItem.Pattern));
                         break;
-                    case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.Terminator:
-                        MakeFlowBuildInstances.DoMakeFlowBuildInstancesForGenericPattern(fileContent, flowClassContainer, flowMapItem);
-                        break;
-                    case DALVIZO.AppDesigner.Contracts.Enumerators.Patterns.ThreadAsynchronizer:
-                        MakeFlowBuildInstances.DoMakeFlowBuildInstancesForGenericPattern(fileContent, flowClassContainer, flowMapItem);
-                        break;
-                }
-            }
+                }
+            }
+
+            sectionStart = MakeFlowBuildInstances.CompleteSection(fileContent, sectionStart, "Patterns.");
 
             foreach (AppFlowMapItem flowMapItem in flowClassContainer.FlowClassFields.Collection)
             {
@@ -101,6 +109,8 @@
                 fileContent.Add("\t\t\tthis." + flowMapItem.ToInstanceNameString() + ".BuildInstances(appBuilder);");
             }
 
+            sectionStart = MakeFlowBuildInstances.CompleteSection(fileContent, sectionStart, "Sub flows.");
+
             foreach (KeyValuePair<AppFlowMapItem, AppCodeClassInfo> field in flowClassContainer.WrapperClassFields.Collection)
             {
                 appBuilderDefinition.AddMessage(
@@ -113,6 +123,8 @@
                 fileContent.Add("\t\t\tthis." + field.Key.ToWrapperInstanceNameString() + ".BuildInstances(appBuilder);");
             }
 
+            MakeFlowBuildInstances.CompleteSection(fileContent, sectionStart, "Wrappers.");
+
             fileContent.Add("\t\t}");
             fileContent.Add("\t\t#endregion");
             fileContent.Add(string.Empty);
@@ -122,6 +134,43 @@
         }
 
         public event Action<AppFlowClassContainer> DefaultOutputPin;
+
+        /// <summary>
+        /// Puts a heading comment above the lines added since sectionStart and returns the start
+        /// of the next section. A section without lines gets no heading. Every section but the
+        /// first one with lines is set off by a blank line.
+        /// </summary>
+        private static int CompleteSection(IList<string> fileContent, int sectionStart, string heading)
+        {
+            if (fileContent.Count > sectionStart)
+            {
+                fileContent.Insert(sectionStart, "\t\t\t// " + heading);
+
+                // The first section with lines follows the opening brace of the method directly.
+                if (fileContent[sectionStart - 1] != "\t\t{")
+                {
+                    fileContent.Insert(sectionStart, string.Empty);
+                }
+            }
+
+            return fileContent.Count;
+        }
+
+        /// <summary>
+        /// Accounts for a field that gets no instance, with the same reason in the debug message
+        /// and in a comment in the generated method.
+        /// </summary>
+        private static void AddNotBuiltNote(
+            IList<string> fileContent,
+            AppFlowClassContainer flowClassContainer, string fieldName, string reason)
+        {
+            AppBuilderDefinition.Instance.AddMessage(
+                AppMessages.Debug,
+                string.Format("Flow class '{0}': No build instance of field '{1}': {2}.",
+                flowClassContainer.FlowClassName, fieldName, reason));
+
+            fileContent.Add("\t\t\t// this." + fieldName + " is not built here: " + reason + ".");
+        }
 
         /// <summary>
         /// Creates a pattern instance from its base type. When the pattern's input pin has no
